When a batch of files is saved and one of them fails, the files before it stay in the bucket and in the database. The caller only gets an exception and never learns which ones were kept, so a retry stores them twice. A single save has a similar gap: if the row cannot be inserted, the uploaded object stays behind with nothing pointing to it.

Saving should be all or nothing, for one file or many. On failure no new rows or objects should remain, as far as the bucket allows, and the caller should still get the original exception.

Saving touches two stores that share no transaction. SaveFileAsync puts the object in the bucket, then adds a FileModel and calls SaveChangesAsync. SaveAllAsync loops over the files and awaits SaveFileAsync for each, so every file is committed on its own. Its comment says so plainly: if one throws, earlier ones stay saved and the exception propagates. That is a poor deal for the caller, because the list of saved models is local to the method and is lost with the exception.

Take a batch of a.png and b.pdf with subDirectory "faqs/", where the second upload throws. Under the present lines the first pass has already stored "faqs/<guid>.png" and committed its row. The caller gets an exception and no ids. If it retries the batch, a.png is uploaded under a new GUID and gets a second row, while the first pair stays with nobody holding its id.

The single-file case has its own leak. PutObjectAsync finishes before the row is added, so if SaveChangesAsync throws, the object is publicly readable in the bucket with no row that records its URL. Deletion here starts from a row id, so such an object cannot be removed through this service at all. Both problems have one cause: nothing undoes an upload once a later step fails.

The smallest idea would be a catch in SaveAllAsync that calls DeleteFileAsync for each saved file. I don't like it. It commits rows only to remove them again, other readers could see them in between, and it needs a working database at the moment when the database may be what failed. It would also leave the single-file leak alone. Opening an explicit transaction around the loop would cover the rows but still say nothing about the objects.

So I go for one private method that both public methods use. It uploads every file first, collects the models, adds them all and calls SaveChangesAsync once. With a relational provider that call is atomic by default, so the rows go in together or not at all. Any exception on the way leads to one catch that takes the uploaded objects out and rethrows. For that I split the present body of SaveFileAsync into building the key, uploading, and building the model. The key format, the PublicRead setting and the URL construction keep their lines, which matters because deletion recovers the key from the stored URL.

With the same a.png and b.pdf, the new lines put a.png, fail on b.pdf, and never reach the insert. The cleanup then deletes both keys and the exception goes on to the caller. No row was written and, provided the deletes succeed, no object is left. When nothing fails, the caller gets the same two models in the same order as before, with keys and URLs built as they are today.

I record each key before its upload starts, not after. A put that throws, say on a lost response, may still have stored the object, and a key noted only on success would miss that one. The cost is an occasional delete for a key that was never written, which S3 accepts without complaint.

The context needs care too. After a failed SaveChangesAsync the new models stay tracked as Added. The service is registered as scoped, and the DataContext is probably shared across the request in the same way, so a later save by other code would try to insert rows for objects that are already gone. I therefore set the state of each model to Detached in the catch. For models that were never added, because an upload failed first, this changes nothing.

Cleanup must not hide the reason for the failure. If the bucket is unreachable, the deletes will throw as well, and without protection that second exception would replace the first. So each delete has its own try and a failure there is swallowed, which also lets the remaining keys have their turn. The guarantee for objects is thus best effort, while the one for rows is firm. I accept one more gap: if the connection drops just after the database commits, the save reports an error although the rows exist, and their objects get deleted. That is rare, and telling it apart would need a check against the database.

An empty list deserves its own line. Today the loop body never runs, so nothing is saved and an empty list comes back. If the shared method went straight to SaveChangesAsync, an empty batch would flush whatever else the caller has pending in the context. Returning early keeps the present result. For a non-empty batch, pending changes in the context are now written once after all uploads, where today they go out with the first file. That follows from saving everything together, and callers that keep unsaved work in the same context should be checked for reliance on it.

Both public signatures stay as they are, so the registration of FileStorageService behind IFileStorageService and the callers of the interface need no change. The comment in SaveAllAsync and the summary at the top both describe the old behaviour in part, so they have to be brought in line. I leave uploads sequential: running them in parallel would be faster, but it would complicate both the order and the cleanup, and it isn't what is missing here.

Tests should use a fake IAmazonS3 and a context whose save can be made to fail. The main case is a two-file batch whose second put throws: expect that same exception, no FileModel rows, and deletes for both keys. A second case lets the uploads pass and fails the insert, for one file and for several, then checks that the objects are deleted and that the context no longer tracks the models. A third makes a delete throw during cleanup and expects the original exception and an attempt on every other key. Last, an empty list should return empty without touching the bucket or the database, and a good batch should return its models in input order.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded files in an S3 bucket and records each as a FileModel row, with the public URL
- * linking the two. Saving uploads first, then inserts the row; deleting recovers the object key
+ * linking the two. Saving uploads first, then inserts the rows in one go, and takes the uploads
+ * back out of the bucket if any step fails; deleting recovers the object key
  * from that stored URL, so the URL and key formats must stay in step.
  */
 using zenneDex.Data;
@@ -29,14 +30,23 @@
 
     public async Task<FileModel> SaveFileAsync(IFormFile file, string subDirectory)
     {
+        var savedFiles = await StoreFilesAsync(new List<IFormFile> { file }, subDirectory);
+        return savedFiles[0];
+    }
+
+    private static string BuildKey(IFormFile file, string subDirectory)
+    {
         var fileExtension = Path.GetExtension(file.FileName);
         // A fresh GUID name plus the original extension avoids collisions: subDirectory "faqs/"
         // and "a.png" give key "faqs/<guid>.png", with trailing slashes trimmed so the separator
         // is never doubled.
         var uniqueFileName = $"{Guid.NewGuid()}{fileExtension}";
         // We'll use subDirectory as the S3 key prefix (folder)
-        var s3Key = subDirectory.TrimEnd('/') + "/" + uniqueFileName;
+        return subDirectory.TrimEnd('/') + "/" + uniqueFileName;
+    }
 
+    private async Task UploadAsync(IFormFile file, string s3Key)
+    {
         using (var stream = file.OpenReadStream())
         {
             // PublicRead lets the URL built below be fetched without signing.
@@ -51,24 +61,74 @@
 
             await _s3Client.PutObjectAsync(uploadRequest);
         }
+    }
 
+    private FileModel BuildFileModel(IFormFile file, string s3Key)
+    {
         // The bucket name becomes the first host label of the configured service URL, so the URL
         // path holds only the key.
         var baseUrl = _config["S3Config:ServiceUrl"].Replace("https://", $"https://{_bucketName}.");
         var fileUrl = $"{baseUrl}/{s3Key}";
 
-        var fileModel = new FileModel
+        return new FileModel
         {
             Name = file.FileName,
             Url = fileUrl,
             Type = file.ContentType,
             Size = file.Length
         };
+    }
 
-        _context.FileModels.Add(fileModel);
-        await _context.SaveChangesAsync();
+    // Saves all the given files or none of them.
+    private async Task<List<FileModel>> StoreFilesAsync(List<IFormFile> files, string subDirectory)
+    {
+        var fileModels = new List<FileModel>();
+        if (files.Count == 0) return fileModels;
 
-        return fileModel;
+        var s3Keys = new List<string>();
+        try
+        {
+            foreach (var file in files)
+            {
+                var s3Key = BuildKey(file, subDirectory);
+                // Noted before the upload, since a put that throws may still have stored the object.
+                s3Keys.Add(s3Key);
+                await UploadAsync(file, s3Key);
+                fileModels.Add(BuildFileModel(file, s3Key));
+            }
+
+            _context.FileModels.AddRange(fileModels);
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // Otherwise a later save on this context would insert rows for the removed objects.
+            foreach (var fileModel in fileModels)
+            {
+                _context.Entry(fileModel).State = EntityState.Detached;
+            }
+
+            await RemoveUploadsAsync(s3Keys);
+            throw;
+        }
+
+        return fileModels;
+    }
+
+    private async Task RemoveUploadsAsync(List<string> s3Keys)
+    {
+        foreach (var s3Key in s3Keys)
+        {
+            try
+            {
+                await _s3Client.DeleteObjectAsync(_bucketName, s3Key);
+            }
+            catch (Exception)
+            {
+                // Best effort: the failure that led here matters more to the caller, and the
+                // remaining keys still deserve their turn.
+            }
+        }
     }
 
     public async Task DeleteFileAsync(long fileId)
@@ -89,15 +149,9 @@
 
     public async Task<List<FileModel>> SaveAllAsync(List<IFormFile> files, string subDirectory)
     {
-        var savedFiles = new List<FileModel>();
-        // Files upload one at a time; if one throws, earlier ones stay saved and the exception
+        // Files upload one at a time; if one throws, none of the batch is kept and the exception
         // propagates.
-        foreach (var file in files)
-        {
-            var savedFile = await SaveFileAsync(file, subDirectory);
-            savedFiles.Add(savedFile);
-        }
-        return savedFiles;
+        return await StoreFilesAsync(files, subDirectory);
     }
 
     public async Task<FileModel> GetFileByIdAsync(long fileId)
